Checking files out from the Silverlight project works one file at a time. Code that has to touch the project file plus a few companion files, such as settings files or a renamed item, has to call the checkout routine once per file. Under source control the user then gets one query-edit prompt per file and can end up with a partial checkout. I want a way to ask about several files in a single query-edit request, optionally together with the project file. Existing single-file checkouts must keep returning exactly what they return today.

Today `CheckoutFileAsync` is the only real checkout routine in this class. It switches to the main thread and fetches `IVsQueryEditQuerySave2` through `SVsQueryEditQuerySave`. It builds a one-element array and calls `QueryEditFiles` with request flags 0 and a count of 1. It then turns the two outputs into an HRESULT: E_ABORT when `fixResult` is not zero, and 0x80041009 when the 0x200 bit of `status` is set and `noReload` is true. `CheckoutProjectFileAsync` just passes `this.ProjectFile` to it. The query-edit interface already accepts an array and a count, but this class only ever sends one name.

Callers in the program show why that matters. The project code and the signing property page check out the project file. The out-of-browser settings dialog checks out its own settings file. The save-and-build code checks out a new path. Any operation that needs more than one of these has to make several separate calls. Each call is its own query-edit round, so the user can be prompted once per file. If the second prompt is cancelled, the first file is already checked out while the change is abandoned. A single request gives the user one decision for the whole set.

I plan a new public `CheckoutFilesAsync(IEnumerable<string>, bool)` that holds the logic currently in `CheckoutFileAsync`. `CheckoutFileAsync` becomes a one-line wrapper that passes a one-element array. `CheckoutProjectFileAsync` gains a trailing `params string[] additionalFiles`. When that array is empty or null, it still goes through `CheckoutFileAsync` with the project file alone. Otherwise it builds a list with the project file first and the extra names after it, and sends the list to `CheckoutFilesAsync`.

I considered a separate overload of `CheckoutProjectFileAsync` instead of `params`. Calls written today as `CheckoutProjectFileAsync(false)` bind to the params form with an empty array, so they compile unchanged. The empty-array branch keeps their path identical: main thread, then `CheckoutFileAsync(ProjectFile, noReload)`. A second overload would just duplicate that. I also considered looping over `CheckoutFileAsync` inside the new method. That would reproduce the very per-file prompting I want to avoid, so the loop has to stop at building the array, and the service call happens once.

The single-file result must not drift, so I checked the wrapper carefully. `CheckoutFileAsync("a.xaml", false)` used to switch threads, fetch the service and query one file. Now it hands `{ "a.xaml" }` to `CheckoutFilesAsync`, which does the same things in the same order. The null check cannot fire for a fresh array. The de-duplication keeps the single name, and the list is not empty. `files.Length` is 1, the same count as the old literal, and the interpretation of `fixResult` and `status` is copied unchanged, including the rule that the reload code wins over E_ABORT. A null filename also still reaches `QueryEditFiles` as before, because the de-duplication does not drop nulls. `HashSet` accepts a null element without asking the comparer.

For the batch itself, I collapse names that differ only by case, using `StringComparer.OrdinalIgnoreCase` and keeping first-seen order. File paths on Windows are case-insensitive, and the project file may well turn up again among the additional names. Asking about the same document twice in one request is pointless and could confuse a source-control provider. I keep the order so that the project file, which is added first, stays at the head of the array.

An empty input is a real edge case for the new method. Someone could pass an empty list after filtering. With no documents there is nothing to ask, so it returns S_OK without fetching the service. That matches the "nothing blocks the edit" meaning of S_OK elsewhere in this region. A null enumerable is a programming error rather than an empty batch, so it throws `ArgumentNullException` before any await. This cannot affect existing callers, because the only path that reaches the new method from old code passes a non-null array.

The two outputs of `QueryEditFiles` describe the whole request, not each file. So for a batch, `fixResult` not zero means the edit as a whole should not go ahead. A 0x200 bit in `status` means at least one of the files needs a reload. The mapping to E_ABORT and 0x80041009 therefore carries over without change. I add a short comment saying so, because a reader might otherwise expect per-file codes. The summaries of all three methods also change so that no comment still claims only a single file is ever asked about.

Here is an example with the new lines. Take `CheckoutFilesAsync(new[] { "App.xaml", "APP.XAML", "Page.xaml" }, true)`. It sends the two documents "App.xaml" and "Page.xaml" in one call with count 2. If the provider answers `fixResult` 0 and `status` 0x200, the result is 0x80041009. If it answers `fixResult` 1 and `status` 0, the result is E_ABORT. Today the same intent needs three `CheckoutFileAsync` calls, three queries, and the caller combining three HRESULTs itself. Another example is `CheckoutProjectFileAsync(false, "Properties\\Settings.xml")`, which queries the project file and the settings file together. `CheckoutProjectFileAsync(false)` queries only the project file, exactly as now.

Nothing else in the class needs to change. `GetServiceAsync<InterfaceType, ServiceType>` still serves the query-edit lookup, and its summary stays accurate. `List` and `HashSet` come from System.Collections.Generic, which is already imported, so no new using is needed. The header comment at the top of the class mentions checking files out through the query-edit service. I extend it to say that one file or several can be asked about in a single request, and I rename the region so that it names the new method.

I also thought about the threading contract. The old `CheckoutFileAsync` did its own `SwitchToMainThreadAsync`. The wrapper now relies on `CheckoutFilesAsync` to do it, and that happens before any service call. `CheckoutProjectFileAsync` keeps its own switch as well, since it reads `ProjectFile` before delegating. That read happens on the main thread in both branches, as it did before.

Tests should pin down several things. A single file must produce the same three outcomes as before: S_OK, E_ABORT and 0x80041009. A batch with duplicate-by-case names must reach the service with the de-duplicated array and the matching count. An empty batch must return S_OK without touching the service, and a null enumerable must throw. `CheckoutProjectFileAsync` with no extra arguments must query only the project file. With extra arguments it must put the project file first and collapse a repeated project path.

@@ -4,7 +4,8 @@
  * is present and return E_NOTIMPL when it is absent. A few paths add their own behaviour: choosing
  * item names without a numeric suffix, switching XAML build tools during upgrade, wrapping drag
  * data with file URLs, filtering the Add Item dialog, and checking files out through the
- * query-edit service. Running document table events are acknowledged with S_OK, and a few of them
+ * query-edit service, one file or several in a single request. Running document table events are
+ * acknowledged with S_OK, and a few of them
  * route to shared private handlers. Many entry points throw unless called on the UI thread, while
  * the async checkout methods switch to the main thread themselves.
  */
@@ -672,34 +673,66 @@
             return await SLUtil.GetServiceAsync<InterfaceType, ServiceType>((System.IServiceProvider)this);
         }
 
-        #region CheckoutProjectFileAsync and CheckoutFileAsync
-        /// <summary>
-        /// Checks out this project's own file; noReload is passed through unchanged.
-        /// </summary>
-        public async Task<int> CheckoutProjectFileAsync(bool noReload) {
+        #region CheckoutProjectFileAsync, CheckoutFileAsync and CheckoutFilesAsync
+        /// <summary>
+        /// Checks out this project's own file; noReload is passed through unchanged. Any
+        /// additionalFiles are asked about in the same query-edit request as the project file,
+        /// so one prompt covers all of them. With none, only the project file is checked out.
+        /// </summary>
+        public async Task<int> CheckoutProjectFileAsync(bool noReload, params string[] additionalFiles) {
             await Microsoft.VisualStudio.Shell.ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-            return await CheckoutFileAsync(this.ProjectFile, noReload);
-        }
-
-        /// <summary>
-        /// Switches to the main thread, then asks the query-edit service about this single file
-        /// with no request flags. It returns E_ABORT when the service is missing or fixResult is
-        /// not zero.
+            if (additionalFiles == null || additionalFiles.Length == 0)
+                return await CheckoutFileAsync(this.ProjectFile, noReload);
+
+            List<string> files = new List<string>(additionalFiles.Length + 1);
+            files.Add(this.ProjectFile);
+            files.AddRange(additionalFiles);
+            return await CheckoutFilesAsync(files, noReload);
+        }
+
+        /// <summary>
+        /// Checks out a single file. This is CheckoutFilesAsync with a one-element list, so the
+        /// results are the same as for a batch of one.
         /// </summary>
         public async Task<int> CheckoutFileAsync(string filename, bool noReload) {
+            return await CheckoutFilesAsync(new string[] { filename }, noReload);
+        }
+
+        /// <summary>
+        /// Switches to the main thread, then asks the query-edit service about all of the given
+        /// files in one request with no request flags, so the user answers a single prompt.
+        /// Names that differ only by case are asked about once, in first-seen order. An empty
+        /// list returns S_OK without asking. It returns E_ABORT when the service is missing or
+        /// fixResult is not zero.
+        /// </summary>
+        public async Task<int> CheckoutFilesAsync(IEnumerable<string> filenames, bool noReload) {
+            if (filenames == null)
+                throw new ArgumentNullException(nameof(filenames));
             await Microsoft.VisualStudio.Shell.ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+
+            List<string> fileList = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filename in filenames) {
+                if (seen.Add(filename))
+                    fileList.Add(filename);
+            }
+            // Nothing to ask about, so nothing can block the edit.
+            if (fileList.Count == 0)
+                return VSConstants.S_OK;
+
             var queryEditQuerySave = await this.GetServiceAsync<IVsQueryEditQuerySave2, SVsQueryEditQuerySave>();
             if (queryEditQuerySave == null)
             {
                 return VSConstants.E_ABORT;
             }
-            string[] files = new string[] { filename };
+            string[] files = fileList.ToArray();
             int hr = VSConstants.S_OK;
             uint dwReqFlags = 0; // Query
             uint fixResult;
             uint status;
-            // Only the fixResult and status outputs decide the result below.
-            queryEditQuerySave.QueryEditFiles(dwReqFlags, 1, files, null, null, out fixResult, out status);
+            // Only the fixResult and status outputs decide the result below. They describe the
+            // whole request, so a batch is accepted or refused as one.
+            queryEditQuerySave.QueryEditFiles(dwReqFlags, files.Length, files, null, null, out fixResult, out status);
             if (fixResult != 0 /* QEF_Continue */)
                 hr = VSConstants.E_ABORT;
             // Checked after fixResult, so this code wins when both apply. For example, fixResult 0
